A bill numbering row holds its last number, last date and prefix, but it cannot say which number comes next. Every caller has to add one, put the prefix in front, check that the date does not go back, and then move number and date forward separately. Let the numbering itself give the next number, plain and with its prefix, and take it for a given date, refusing dates before the last one and an exhausted counter. Screens must be notified when the proposed number changes, including when the prefix or last number is set. Stored columns and serialized data must stay the same.

The entity is a row of numbering data: it stores the last number and the last date, keyed by IdNumerazione. By its own description, the only logic apart from the setters is a validation hook that adds nothing. That makes it a passive record of where a sequence has got to, with no notion of how the sequence moves on.

The gap is that the rule linking the stored values lives nowhere in this class. A caller who needs a number has to read UltimoNumero, add one, prepend Prefisso, compare its own date with UltimaData and write two properties back. Each step is small, but each can be done slightly differently. Code that assigns bills probably does some of this already, and whether it should move over to the new operation still has to be checked separately.

I want the rule in the entity because every value it needs is already here. The alternative is the engine, which does hold this entity and fills in CodiceEsercizio and NumerazioneDistintaUtilizzata on it. But a screen bound to the entity could not then show the proposed number or learn that it has changed. Arithmetic on the row's own fields needs no database, so the entity is the narrower home.

The reading side is two properties. ProssimoNumero is one above the last number, and ProssimoNumeroCompleto is that number with the prefix in front. The text comes from ComponiNumero, which is public so that a number assigned earlier can be written in the same form. The prefix is joined as it stands, with no separator, because nothing here defines one. A null prefix simply contributes nothing, and the digits use the invariant culture.

The upper end needs a decision. Plain addition on int.MaxValue would normally wrap to a negative number, and a negative bill number is worse than none. A getter that throws is awkward too, since a handler may read it while UltimoNumero is being set, and that assignment works today. So ProssimoNumero is nullable and gives null when the counter is exhausted, and ProssimoNumeroCompleto follows it with null.

The writing side is AssegnaNumero, which takes a date and returns the number taken. It refuses a date before the last one with ArgumentOutOfRangeException and an exhausted counter with InvalidOperationException. Both checks come before any notification and any write, so a refusal leaves the entity untouched. IsDataAmmessa exposes the date rule, so a caller can ask first instead of catching.

Dates are compared by day. Take a last number of 41, the prefix "D/" and a last date of 15 March 2024 at 10:30. A bill dated 15 March at 09:00 belongs to the same day and should be accepted, whereas a raw DateTime comparison would reject it. For the same reason AssegnaNumero stores only the day, so the time of one bill never leaks into the stored date.

With those values the present class offers 41, "D/" and the date, and the caller does the rest. Under the new lines ProssimoNumeroCompleto reads "D/42". AssegnaNumero for 15 March at 09:00 returns 42, leaves UltimoNumero at 42 and UltimaData at midnight of 15 March, and the next proposal reads "D/43". The same call for 14 March throws, and the last number stays at 41.

A fresh entity is the other case worth walking through. Its number is 0, its date is DateTime.MinValue and its prefix is null. ProssimoNumero gives 1, the composed text is "1", and any date is admitted because none falls before the minimum. No separate branch for a numbering that has not started is needed.

AssegnaNumero could go through the two public setters, but then a handler reacting to the new number would still read the old date. I prefer to raise the changing events first, write both fields together, and raise the changed events afterwards. That keeps the order already used in the Prefisso and UltimoNumero setters, old value on the first event and new value on the second, and extends it to the pair. UltimaData is announced only if its stored value differs.

The derived properties have no setter, so their notifications must come from what they depend on. The UltimoNumero setter now also announces ProssimoNumero and ProssimoNumeroCompleto, and the Prefisso setter announces ProssimoNumeroCompleto. A listener on every property will therefore see extra names after a real change to either value. Both announcements sit inside the existing comparisons, so assigning an equal value still raises nothing. One harmless excess is going from a null to an empty prefix, which announces a text that comes out the same.

Storage and serialization stay as they are. The new properties carry neither Column nor DataMember, and the class already has a property without Column in NumerazioneDistintaUtilizzata. I do mark them NoTemplate, since a next number is as specific to one row as the last number it comes from. The comment claiming that only UltimaData and UltimoNumero bear that attribute would become false, so it has to be reworded, as does the opening description. Whether any reflection in the base class objects to a property without a setter is still to be checked.

Some limits are deliberate. AssegnaNumero works in memory only, so two users holding copies of the same row can both obtain 42, and preventing that remains a matter for whoever saves. It does not compare the date with the exercise, because the entity has only the code and not the period. It also leaves NumerazioneDistintaUtilizzata alone: the engine computes that flag and the manager uses it to make Prefisso read-only, so taking a number in memory should not lock the field. OnIsValid still adds no messages, and its comment now says where the date order is enforced.

Tests should pin the first number of a fresh entity, the same-day case with an earlier time, and the refusal of an earlier day with number and date both unchanged. They should also set UltimoNumero to int.MaxValue and expect null proposals and an InvalidOperationException. For notifications, a handler on the changed event for UltimoNumero during AssegnaNumero should already read the new date. Finally, setting Prefisso should announce the composed number once, and setting it again to the same value should announce nothing.

@@ -2,12 +2,14 @@
  * Holds one row of the bill numbering data as a serializable entity that raises changing and
  * changed notifications around each actual value change. Each numbering is keyed by IdNumerazione
  * and tied to a class, a document type and an exercise code, and it stores the last number and
- * last date. One extra flag exists only in serialization. Apart from the setters, the only logic
- * is a validation hook that adds nothing.
+ * last date. One extra flag exists only in serialization. From the stored values the entity also
+ * works out the next number, plain and with its prefix, and it can take that number for a given
+ * date, moving last number and last date forward together. The validation hook adds nothing.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Servizi
@@ -19,6 +21,12 @@
 	/// <para>PRIMARY KEY: 
 	/// IdNumerazione
 	/// </para>
+	/// <para>
+	/// The numbering advances by one for each document, and its dates never go back: a number can
+	/// be taken only for the day of UltimaData or a later one. AssegnaNumero applies this rule to
+	/// the entity in memory; saving the row, and protecting it from concurrent users, is left to
+	/// the caller.
+	/// </para>
 	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
@@ -32,7 +40,8 @@
 
 		/// <summary>
 		/// Adds no messages of its own; ClasseNumerazione, Descrizione and CodiceEsercizio are
-		/// marked Required by attribute, with nothing checked in code here.
+		/// marked Required by attribute, with nothing checked in code here. The order of the dates
+		/// is enforced by AssegnaNumero when a number is taken, not by this hook.
 		/// </summary>
 		protected override void OnIsValid(MessageList messageList)
 		{
@@ -105,8 +114,10 @@
 				if (mPrefisso != value)
 				{
 					RaiseNotifyPropertyChanging("Prefisso");
+					RaiseNotifyPropertyChanging("ProssimoNumeroCompleto");
 					mPrefisso = value;
 					RaiseNotifyPropertyChanged("Prefisso");
+					RaiseNotifyPropertyChanged("ProssimoNumeroCompleto");
 				}
 			}
 		}
@@ -131,6 +142,8 @@
 		/// <summary>
 		/// UltimaData and UltimoNumero are the only properties here marked NoTemplate besides
 		/// Column; the number maps to column UltimoNr rather than to a column with its own name.
+		/// ProssimoNumero and ProssimoNumeroCompleto are marked NoTemplate too, but have no column
+		/// because they are derived.
 		/// </summary>
 		private DateTime mUltimaData;
 		[DataMember()]
@@ -162,9 +175,41 @@
 				if (mUltimoNumero != value)
 				{
 					RaiseNotifyPropertyChanging("UltimoNumero");
+					RaiseProssimoNumeroChanging();
 					mUltimoNumero = value;
 					RaiseNotifyPropertyChanged("UltimoNumero");
-				}
+					RaiseProssimoNumeroChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number that follows UltimoNumero, or null when the counter is exhausted. It is
+		/// derived, so it is neither stored nor serialized.
+		/// </summary>
+		[NoTemplate()]
+		public int? ProssimoNumero
+		{
+			get
+			{
+				if (mUltimoNumero == int.MaxValue)
+				{
+					return null;
+				}
+				return mUltimoNumero + 1;
+			}
+		}
+
+		/// <summary>
+		/// ProssimoNumero written with the prefix in front, or null when the counter is exhausted.
+		/// </summary>
+		[NoTemplate()]
+		public string ProssimoNumeroCompleto
+		{
+			get
+			{
+				int? prossimo = ProssimoNumero;
+				return prossimo.HasValue ? ComponiNumero(prossimo.Value) : null;
 			}
 		}
 
@@ -209,5 +254,78 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes a number of this numbering with the prefix in front, without any separator.
+		/// </summary>
+		public string ComponiNumero(int numero)
+		{
+			return string.Concat(mPrefisso, numero.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Tells whether a number can be taken for the given date. Only the day counts, so any
+		/// time on the day of UltimaData is accepted.
+		/// </summary>
+		public bool IsDataAmmessa(DateTime data)
+		{
+			return data.Date >= mUltimaData.Date;
+		}
+
+		/// <summary>
+		/// Takes the next number for the given date and returns it. UltimoNumero and UltimaData
+		/// move forward together; when the number is refused neither of them changes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The date is before UltimaData.</exception>
+		/// <exception cref="InvalidOperationException">The counter is exhausted.</exception>
+		public int AssegnaNumero(DateTime data)
+		{
+			if (!IsDataAmmessa(data))
+			{
+				throw new ArgumentOutOfRangeException(nameof(data), data, "La data è precedente all'ultima data della numerazione.");
+			}
+
+			int? prossimo = ProssimoNumero;
+			if (!prossimo.HasValue)
+			{
+				throw new InvalidOperationException("La numerazione è esaurita.");
+			}
+
+			DateTime giorno = data.Date;
+			bool dataCambiata = mUltimaData != giorno;
+
+			// Both fields are written between the two groups of events, so no handler can see
+			// the new number next to the old date.
+			RaiseNotifyPropertyChanging("UltimoNumero");
+			RaiseProssimoNumeroChanging();
+			if (dataCambiata)
+			{
+				RaiseNotifyPropertyChanging("UltimaData");
+			}
+
+			mUltimoNumero = prossimo.Value;
+			mUltimaData = giorno;
+
+			RaiseNotifyPropertyChanged("UltimoNumero");
+			RaiseProssimoNumeroChanged();
+			if (dataCambiata)
+			{
+				RaiseNotifyPropertyChanged("UltimaData");
+			}
+
+			return prossimo.Value;
+		}
+
+		private void RaiseProssimoNumeroChanging()
+		{
+			RaiseNotifyPropertyChanging("ProssimoNumero");
+			RaiseNotifyPropertyChanging("ProssimoNumeroCompleto");
+		}
+
+		private void RaiseProssimoNumeroChanged()
+		{
+			RaiseNotifyPropertyChanged("ProssimoNumero");
+			RaiseNotifyPropertyChanged("ProssimoNumeroCompleto");
+		}
 	}
 }
